The fade-upward animation can only ever play one way: half a second long, 200 units of vertical travel, and a single left-right sway of 50 units. Any effect that wants a slower drift, a shorter hop, a wider or repeated sway, or a straight path cannot use it. Let callers choose the duration, travel distance, sway width and number of sways for each instance. A sway count of zero should give a straight path, and a run without a positive duration should simply finish at once. Instances that choose nothing must keep animating as they do today.

The animation's shape is fixed by private constants: `X_OFFSET` is 50, `Y_TRAVEL` is 200 and `ANIMATION_TIME` is 0.5. `Update` reads them directly, so every instance has the same motion and a caller has no way to ask for another one. As the class already keeps its state per instance, the shape of the run should be per-instance state too, with the constants serving as its starting values.

Duration, travel and sway width would be easy to swap for fields. The number of sways is not, because the sway is written out as four branches split at 0.25, 0.5 and 0.75 of the run. Each branch sets `targetX`, `previousX` and `xRatio`, and a second pair of branches then combines them. That layout is one sway by construction. Two sways would need eight branches, and a count chosen at run time cannot be written that way at all.

So I rewrite the sway instead of adding parameters around it. The path is a series of turning points, centre, left, centre, right, which then repeats. Multiplying the ratio by four steps per sway and by the sway count gives a position along that series. The whole part picks the turning point just passed, and the fraction says how far x is towards the next one. One interpolation between two offsets replaces all six branches, for any count.

I check the default against the present code with a run that is 0.3 seconds in. Today the ratio is 0.6, the third branch applies, `xRatio` is 0.4, and x is the anchor plus 20 while y is the anchor minus 120. With the new lines and default values, the position is 2.4 steps, which is step 2 with a fraction of 0.4. The offsets on either side are 0 and 50, so x is again the anchor plus 20, and y is again 120 lower.

The second quarter is worth checking as well, because there x moves back from the left. At a ratio of 0.375 the present code goes from the anchor minus 50 towards the anchor with `xRatio` at 0.5, giving minus 25. The new lines give 1.5 steps, between offsets of minus 50 and 0, and also land on minus 25. The sum is now formed on the offset and then added to the anchor, so the last bit of a float may differ, which is far below anything that can be seen.

Now a shape that is impossible today: one second long, 300 of travel, a width of 80 and two sways. At 0.3 seconds the ratio is 0.3 and the position is 0.3 times 4 times 2, or 2.4 steps. X is 32 to the right of the anchor and y is 90 lower. The present lines would put the same sprite at plus 20 and minus 120 whatever the caller wanted, and would hide it at half a second.

The end of the run needs care. The ratio is capped at 1, where the position is exactly four times the sway count. That is always a centre point with a fraction of zero, so x returns to the anchor for any whole count, as it does now in the last quarter. This is the reason the count is an integer: a fractional count would leave the sprite off to one side on its final frame. The final condition compares the elapsed time with the chosen duration, so hiding still happens in the same `Update` in which the ratio reaches 1.

A duration of zero has to be considered because the ratio divides by it. With a zero frame time that would be zero over zero, and the resulting value would spread into alpha and position. I treat any duration that is not positive as already complete: the ratio becomes 1, the sprite gets its final position, and the end condition holds on that same call. That seems kinder than throwing from an animation helper, and it matches what zero seconds means.

A sway count of zero makes the position zero for the whole run, so x stays on the anchor and the path is straight. A negative count has no sensible meaning and would index the turning points wrongly, so it is raised to zero when it is set. A negative width, by contrast, works without special handling: both offsets change sign and the sprite swings right first. Negative travel likewise just reverses the vertical direction.

I consider holding back a new shape until the next `Play`, so that a run in progress keeps the old one. That needs a second copy of all four values. `Update` already takes the anchor afresh from `_startingPosition` on every call, so a changed anchor takes effect in mid-run today, and I would rather have the shape behave the same way. The comment on the new method says so, since changing the duration during a run can make the sprite jump.

The values go in through one separate method, not through more parameters on an existing one. `MVoodoo` creates its ghosts with a constructor that takes no arguments and then calls `SetStartingPosition` with two floats, and both keep compiling and behave as before. Because the fields start from the constants, code that never sets a shape gets the present one. The helper fields `targetX`, `previousX` and `xRatio` lose their purpose and go, and the header comment has to present half a second as the default.

A test should pin the default path first, at ratios inside each of the four quarters and at the end, against the values the branches give now. Then it should cover two sways, where the path at a quarter of the run is back at the centre and at one eighth is fully left. Zero sways, zero duration and a single frame longer than the whole run complete the set. Each of the last two should finish in one `Update`, with x on the anchor and alpha at 0.

@@ -1,5 +1,6 @@
 /*
- * Animates one sprite that rises and fades out over half a second while swaying sideways. Either
+ * Animates one sprite that rises and fades out while swaying sideways. Unless SetMotion says
+ * otherwise, a run takes half a second, travels 200 and sways once, 50 to each side. Either
  * Initialize overload sets up the sprite and leaves it hidden. SetStartingPosition fixes the
  * anchor, Play shows the sprite at full alpha, and each externally driven Update moves it relative
  * to that anchor until the time is up, then hides it. Calling Play again reruns the animation from
@@ -12,6 +13,8 @@
 	private const float Y_TRAVEL = 200f;
 	private const float ANIMATION_TIME = 0.5f;
 	private const float SCALE_TARGET = 2f;
+	private const int SWAY_COUNT = 1;
+	private const int STEPS_PER_SWAY = 4;
 
 	private Vector2 _startingPosition;
 	private Sprite _mainSprite;
@@ -21,9 +24,11 @@
 
 	private float x;
 	private float y;
-	private float targetX;
-	private float previousX;
-	private float xRatio;
+
+	private float _duration = ANIMATION_TIME;
+	private float _travel = Y_TRAVEL;
+	private float _swayWidth = X_OFFSET;
+	private int _swayCount = SWAY_COUNT;
 
 	public void Initialize(string name, string spritePath, GameObject parent, float layer) {
 		Sprite sprite = new Sprite();
@@ -45,6 +50,16 @@
 		_mainSprite.SetPosition(_startingPosition.x, _startingPosition.y, false, true);
 	}
 
+	// Shapes the run: its length in seconds, how far y moves, how far x swings to each side and how
+	// many full sways fit in. A negative swayWidth swings right first, a swayCount of 0 gives a
+	// straight path. A change made during a run shows on the next Update.
+	public void SetMotion(float duration, float travel, float swayWidth, int swayCount) {
+		_duration = duration;
+		_travel = travel;
+		_swayWidth = swayWidth;
+		_swayCount = Mathf.Max(0, swayCount);
+	}
+
 	public void Play() {
 		_mainSprite.SetVisible(true);
 		_mainSprite.SetAlpha(1f);
@@ -56,53 +71,36 @@
 		if (!_playing) return;
 
 		_polledTime += Time.deltaTime;
-		_currentRatio = _polledTime / ANIMATION_TIME;
-		if (_currentRatio > 1f)
-			_currentRatio = 1f;
+		// A run without a positive duration is over on its first Update.
+		_currentRatio = _duration > 0f ? Mathf.Min(_polledTime / _duration, 1f) : 1f;
 
 		x = _startingPosition.x;
 		y = _startingPosition.y;
 		_mainSprite.SetAlpha(1f - _currentRatio);
 
-		// sway left, back, right, back while rising
-		if (_currentRatio < 0.25f) {
-			targetX = x - X_OFFSET;
-			previousX = x;
-			// Each quarter of the run moves x between two of the points x, x - 50 and x + 50.
-			// Example: ratio 0.6 falls in the third quarter, giving xRatio (0.6 - 0.5) / 0.25 =
-			// 0.4, so x is the anchor + 20.
-			xRatio = _currentRatio / 0.25f;
-		}
-		else if (_currentRatio < 0.5f) {
-			targetX = x;
-			previousX = x - X_OFFSET;
-			xRatio = (_currentRatio - 0.25f) / 0.25f;
-		}
-		else if (_currentRatio < 0.75f) {
-			targetX = x + X_OFFSET;
-			previousX = x;
-			xRatio = (_currentRatio - 0.5f) / 0.25f;
-		}
-		else {
-			targetX = x;
-			previousX = x + X_OFFSET;
-			xRatio = (_currentRatio - 0.75f) / 0.25f;
-		}
+		// Sway left, back, right, back while rising, _swayCount times over. Each step moves x from
+		// one turning point to the next.
+		// Example: with one sway of width 50, ratio 0.6 is 2.4 steps in, which is 0.4 of the way
+		// from the anchor to the anchor + 50, so x is the anchor + 20.
+		float steps = _currentRatio * STEPS_PER_SWAY * _swayCount;
+		int step = (int)steps;
+		x += Mathf.Lerp(GetSwayOffset(step), GetSwayOffset(step + 1), steps - step);
 
-		// Both branches compute previousX + (targetX - previousX) * xRatio. At ratio 1 the last
-		// quarter puts x back at the anchor.
-		if (targetX > previousX)
-			x = previousX + (targetX - previousX) * xRatio;
-		else
-			x = previousX - (previousX - targetX) * xRatio;
-		// y moves down by up to 200 from the anchor as the ratio reaches 1.
-		y -= Y_TRAVEL * _currentRatio;
+		// At ratio 1 x is back at the anchor and y has moved by the full _travel.
+		y -= _travel * _currentRatio;
 		_mainSprite.SetPosition(x, y, false, true);
 
-		if (_polledTime >= ANIMATION_TIME) {
+		if (_polledTime >= _duration) {
 			_playing = false;
 			_mainSprite.SetVisible(false);
 		}
+	}
+
+	// Offset from the anchor at a turning point: centre, left, centre, right, then repeating.
+	private float GetSwayOffset(int step) {
+		int point = step % STEPS_PER_SWAY;
+		if (point == 1) return -_swayWidth;
+		return point == 3 ? _swayWidth : 0f;
 	}
 
 	public void Destroy() {
